The combo-product list can show a pager that does not match its rows. Prev/next pick up keyword text that was typed but never submitted. A failed load still moves the page number. When loads overlap, whichever answer arrives last wins. When the total shrinks, the label names the last page while the rows come from a page past it. Prev/next should stay within the filter last applied, a failed load should leave list and position alone, only the newest request should show rows or an error, and a page past the end should give the real last page.

The pager, the rows and the next request all hang on two loose pieces of state: the `_page` field and whatever text is in `TxtKeyword` when `BuildQuery` runs. Neither says what is on screen. `_page` moves before the request goes out, and the text box changes with every keystroke. As long as each load succeeds, finishes before the next one starts, nobody types in between and the total does not shrink, this holds together. Outside that path the label and the grid can drift apart.

The keyword case is the easiest to hit. Take a list of 120 rows with no filter, page 1 of 3. The user types "abc" without pressing Enter and clicks next. `BtnNext_Click` raises `_page` to 2 and `BuildQuery` reads the box, so the request is `?keyword=abc&page=2&pageSize=50`. If "abc" matches 7 rows, the answer carries total 7 and, on a server that pages normally, no rows for page 2. The present code clears the grid, clamps the page to 1 and writes page 1/1 with 7 entries above an empty list. The matches exist, but the screen shows none.

A failure leaves a different mismatch. From page 1 of 3, a click on next sets `_page` to 2. If the call then throws, or `success` is false, the rows and the label still show page 1, but the field stays at 2. The next click asks for page 3, and page 2 is skipped without the user having seen it. Nothing puts the number back, because the error branch and the catch only show a message box.

Overlapping loads are the third case. The click handlers start `LoadData` and do not wait for it, and nothing blocks a second start. If a click on next is followed at once by a filter, two requests are under way. Should the first one answer last, its rows replace the filtered ones, while the label is built from `_page`, which the filter has already set back to 1. The user then reads the second page of the unfiltered list under a page 1 label.

The clamp after the total has a related gap. It corrects the number but not the rows. If page 3 is requested and the total has dropped from 120 to 90, `_totalPages` becomes 2 and the label says 2/2, while the rows are those the server returned for page 3, probably none. The label is in range, yet it describes a page that this load did not fetch.

All four have one root, so I want one remedy and not four guards. A keyword and a page belong together as one immutable request. The control keeps two of them: `_shown`, which describes the rows in the grid, and `_wanted`, which is the newest one asked for. `_shown` moves only when a page has been built and put in the grid. `_wanted` moves when a load starts and falls back to `_shown` when that load fails. When nothing is under way they are the same object, which the constructor sets up from the start.

A simpler route would be to disable the pager and the filter controls during a load. That stops the overlap but not the unsubmitted keyword or the lost page after a failure, and it would make fast paging feel stuck for up to the 10000 passed as the call's timeout argument. A busy flag that ignores clicks has the same drawback and would also swallow a filter the user really meant. Letting the newest request win keeps the control responsive and needs no extra counter, because the request object itself is the token: an answer is used only if its request is still the same reference as `_wanted`.

Stepping from `_wanted` and not from `_shown` is deliberate. Today two quick clicks on next move two pages, because `_page` is raised at once. If prev/next counted from the rows on screen, both clicks would ask for page 2 and one would be lost. Counting from the newest request gives 2 and then 3, and the guard against `_totalPages` still stops at the last page known from the last load. The same object also carries its keyword along, so in the "abc" example the request becomes `?page=2&pageSize=50` and the user sees page 2 of the unfiltered list, as the label promises. The typed text waits for filter, refresh or Enter.

For the shrunken total I ask again for the last page instead of relabelling the answer. With 90 rows left, the request for page 3 is followed by one for page 2, which should bring the remaining 40 rows under a 2/2 label. Each repeat asks for a strictly smaller page, and the page count is never below 1, so the chain ends even if the total keeps falling. The repeat goes through `LoadData` itself, so it becomes the newest request and follows the same rules. The cost is one more round trip in a rare case.

A superseded request has to be quiet in both directions. If it answers late, its rows are dropped. If it fails late, its message box is dropped too, since it would report trouble with something the user has already left. The newest request still reports its failure with the same text as today. In both failure paths I put `_wanted` back before opening the message box, because a modal box keeps handling messages and another answer could be processed while it is open.

Keeping the old rows after a failure also depends on when the grid is cleared. At present `_rows.Clear()` runs before the new rows are built, so one element of an unexpected shape can throw halfway and leave a partly filled list. I build every row into a separate list first, and only then clear and refill the bound collection, which stays the same instance. The total, the page count and `_shown` are set after that, so they cannot run ahead of the rows.

`Reload` becomes the only place that reads the text box. It needs its own `_controlsReady` check because it now touches a named control before `LoadData` makes that check. Trimming moves into the request object, so `"  abc "` still goes out as `keyword=abc` and a blank keyword still leaves the parameter out. The query format, the address and the page size do not change.

Outside the control little should be noticed. The main window creates it with `new ProductComboControl()`, and that parameterless constructor stays. The request type is private and nested, so it adds nothing to the public surface. All state is touched from event handlers and from continuations after the await, which should resume on the interface thread, so I see no need for a lock.

A test should pin down the order of events more than the layout. `ApiHelper.GetAsync` is called statically, so it probably takes a small local server whose answers can be held back. The cases worth having are: text typed but not submitted, then next, with no keyword in the request; a failed next followed by a good one, which must ask for page 2 twice; an old answer released after a newer one, which must change nothing; an old failure, which must show no message; and total 90 on a request for page 3, which must lead to a request for page 2 and a 2/2 label.

@@ -3,7 +3,9 @@
  * keyword, the current page and a fixed page size become a query string. LoadData sends it,
  * refills the bound collection with the returned rows, and updates the pager text and prev/next
  * buttons from the reported total. Filter, refresh and Enter in the keyword box restart at page
- * one through Reload, while prev/next step the page and load it.
+ * one through Reload with the text in that box, while prev/next step the page under the keyword
+ * already in use. Only the newest request may change the screen, and a failed one leaves the rows
+ * and the position as they were.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -29,7 +31,15 @@
         /// the grid follows the changes without rebinding.
         /// </summary>
         private readonly ObservableCollection<ProductComboRow> _rows = new ObservableCollection<ProductComboRow>();
-        private int _page = 1;
+        /// <summary>
+        /// Keyword and page of the rows on screen; moves only once a page has been put in the grid.
+        /// </summary>
+        private ComboPageRequest _shown = new ComboPageRequest("", 1);
+        /// <summary>
+        /// The newest page asked for. It is the same object as _shown when no load is under way, and
+        /// an answer to any other request is out of date.
+        /// </summary>
+        private ComboPageRequest _wanted;
         private int _totalPages = 1;
         private int _total = 0;
 
@@ -38,6 +48,7 @@
             InitializeComponent();
             _controlsReady = true;
             GridCombos.ItemsSource = _rows;
+            _wanted = _shown;
             // The first load runs when the control is loaded, not inside the constructor.
             Loaded += async (s, e) => await Reload();
         }
@@ -47,53 +58,86 @@
         /// a blank keyword leaves the parameter out. Escaping stops spaces or &amp; inside the
         /// keyword from splitting the query.
         /// </summary>
-        private string BuildQuery()
+        private static string BuildQuery(ComboPageRequest request)
         {
             var parts = new System.Collections.Generic.List<string>();
-            var kw = (TxtKeyword.Text ?? "").Trim();
-            if (kw.Length > 0) parts.Add("keyword=" + System.Uri.EscapeDataString(kw));
-            parts.Add("page=" + _page);
+            if (request.Keyword.Length > 0) parts.Add("keyword=" + System.Uri.EscapeDataString(request.Keyword));
+            parts.Add("page=" + request.Page);
             parts.Add("pageSize=" + PageSize);
             return "?" + string.Join("&", parts);
         }
 
-        private async Task Reload() { _page = 1; await LoadData(); }
-
-        private async Task LoadData()
+        /// <summary>
+        /// Applies the text now in the keyword box and starts at page one. No other method reads the
+        /// box.
+        /// </summary>
+        private async Task Reload()
         {
             if (!_controlsReady) return;
+            await LoadData(new ComboPageRequest(TxtKeyword.Text, 1));
+        }
+
+        /// <summary>
+        /// Fetches one page and shows it, unless a newer request has started in the meantime. After a
+        /// failure the rows and the pager stay, and prev/next go on from the page on screen.
+        /// </summary>
+        private async Task LoadData(ComboPageRequest request)
+        {
+            if (!_controlsReady) return;
+            _wanted = request;
             try
             {
-                var resp = await ApiHelper.GetAsync("/api/product-combos" + BuildQuery(), 10000);
+                var resp = await ApiHelper.GetAsync("/api/product-combos" + BuildQuery(request), 10000);
+                // A late answer to an older request must not replace newer rows.
+                if (request != _wanted) return;
                 var json = JObject.Parse(resp);
                 // A missing "success" reads as false, so the error branch runs and the rows
                 // already shown stay on screen.
                 if (!json.Value<bool>("success"))
                 {
+                    _wanted = _shown;
                     MessageBox.Show("加载组合商品失败：" + json.Value<string>("error"), "错误", MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
                 }
-                // Rows are cleared only once a successful response has been parsed.
-                _rows.Clear();
-                _total = json.Value<int?>("total") ?? 0;
+                var total = json.Value<int?>("total") ?? 0;
                 // Example: a total of 120 gives ceil(2.4) = 3 pages, and a total of 0 still gives
                 // 1 page, so the label never reads page 1/0.
-                _totalPages = System.Math.Max(1, (int)System.Math.Ceiling(_total / (double)PageSize));
-                // Brings the page number back into range when the total has shrunk since the
-                // request was built.
-                if (_page > _totalPages) _page = _totalPages;
+                var totalPages = System.Math.Max(1, (int)System.Math.Ceiling(total / (double)PageSize));
+                // The requested page lies past the end, so its rows are not those of the last page:
+                // fetch that one instead. Every repeat asks for a smaller page, so this ends.
+                if (request.Page > totalPages)
+                {
+                    await LoadData(request.WithPage(totalPages));
+                    return;
+                }
                 // A missing or non-array "rows" becomes an empty list instead of throwing.
                 var rows = json["rows"] as JArray ?? new JArray();
+                // All rows are built before the grid is touched, so an unreadable one leaves the
+                // old rows complete.
+                var fresh = new System.Collections.Generic.List<ProductComboRow>();
                 foreach (var item in rows)
-                    _rows.Add(new ProductComboRow(item));
-
-                LblPager.Text = string.Format("共 {0} 条　第 {1}/{2} 页　每页 {3} 条", _total, _page, _totalPages, PageSize);
-                // Both buttons use the clamped page, so with a single page both are disabled.
-                BtnPrev.IsEnabled = _page > 1;
-                BtnNext.IsEnabled = _page < _totalPages;
+                    fresh.Add(new ProductComboRow(item));
+
+                _rows.Clear();
+                foreach (var row in fresh)
+                    _rows.Add(row);
+                _total = total;
+                _totalPages = totalPages;
+                _shown = request;
+
+                LblPager.Text = string.Format("共 {0} 条　第 {1}/{2} 页　每页 {3} 条", _total, _shown.Page, _totalPages, PageSize);
+                // Both buttons use the page on screen, so with a single page both are disabled.
+                BtnPrev.IsEnabled = _shown.Page > 1;
+                BtnNext.IsEnabled = _shown.Page < _totalPages;
                 LblSummary.Text = string.Format("共 {0} 条组成明细（旧系统 18 个套餐 / 30 条明细已导入）", _total);
             }
-            catch (System.Exception ex) { MessageBox.Show("加载组合商品失败：" + ex.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error); }
+            catch (System.Exception ex)
+            {
+                // The failure of an older request no longer matters to the user.
+                if (request != _wanted) return;
+                _wanted = _shown;
+                MessageBox.Show("加载组合商品失败：" + ex.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         private void TxtKeyword_KeyDown(object sender, KeyEventArgs e) { if (e.Key == Key.Enter) Reload(); }
@@ -102,15 +146,34 @@
 
         /// <summary>
         /// The guards repeat the button rules, so a click never moves past the first or last page
-        /// known from the last load.
-        /// </summary>
-        private void BtnPrev_Click(object sender, RoutedEventArgs e) { if (_page <= 1) return; _page--; LoadData(); }
-        private void BtnNext_Click(object sender, RoutedEventArgs e) { if (_page >= _totalPages) return; _page++; LoadData(); }
+        /// known from the last load. Steps count from the newest request and keep its keyword, so two
+        /// quick clicks move two pages and text typed but not submitted is left out.
+        /// </summary>
+        private void BtnPrev_Click(object sender, RoutedEventArgs e) { if (_wanted.Page <= 1) return; LoadData(_wanted.WithPage(_wanted.Page - 1)); }
+        private void BtnNext_Click(object sender, RoutedEventArgs e) { if (_wanted.Page >= _totalPages) return; LoadData(_wanted.WithPage(_wanted.Page + 1)); }
 
         /// <summary>
         /// Does nothing, so the control's look is the same whatever isDark is.
         /// </summary>
         public void ApplyTheme(bool isDark) { }
+
+        /// <summary>
+        /// One page of the list under one keyword. It never changes after creation, and LoadData
+        /// compares instances to tell the newest request from older ones.
+        /// </summary>
+        private sealed class ComboPageRequest
+        {
+            public string Keyword { get; }
+            public int Page { get; }
+
+            public ComboPageRequest(string keyword, int page)
+            {
+                Keyword = (keyword ?? "").Trim();
+                Page = page;
+            }
+
+            public ComboPageRequest WithPage(int page) { return new ComboPageRequest(Keyword, page); }
+        }
     }
 
     /// <summary>组合商品明细行。</summary>
